When a bulk insert into a SQL Server table goes wrong, this adapter leaves almost nothing to diagnose it with. A failure to switch IDENTITY_INSERT is discarded without a word, and a failed insert surfaces as a bare exception that does not say how much of the buffer was still outstanding. A successful insert leaves no record either. Please have these outcomes written to the standard .NET trace output, with the table name, row counts and SQL Server error numbers. What callers get back, including exceptions, must stay as it is.

Two places here hide what happened. The first is SetAutoNumber, whose try block ends in an empty catch. Its comment admits that any error is swallowed, so a refused SET IDENTITY_INSERT looks exactly like a successful one. The second is the call to m_adap.Update(m_table). It lets the first failing row throw out of the method, but it adds no context, and on success its return value, the number of rows inserted, is thrown away.

The two gaps make each other worse. Take a table with an identity column where switching IDENTITY_INSERT to ON fails, for example because the login lacks the permission. Today nothing is recorded at that moment. The insert then goes ahead and SQL Server rejects it with error 544, about explicit values for an identity column. Whoever reads that exception sees the consequence and not the cause, because the cause went into catch { }. With the new lines, a warning with the real reason and its error number comes before the insert error.

I do not want to turn the swallowed error into a thrown one. If a table is flagged as having an auto number but has no identity column, SQL Server answers the SET with error 8106, and the insert can still succeed without the setting. A conversion that works today on such a table would stop if I rethrew. So the catch keeps its meaning and gains only a warning, worded like "SET IDENTITY_INSERT [Cust] ON failed: error 8106: ...". The comment on SetAutoNumber has to change too, since errors are now traced and not thrown.

Around Update I do the opposite: catch, trace, then a plain throw, so the same exception object still reaches the caller. The trace gives the table, the size of the buffer and how many rows are still in the Added state. Suppose 1,200 rows are buffered and the adapter has accepted the first 500 when a later batch fails. Today the caller gets only the exception. With the new lines the trace also says that 700 of 1200 buffered rows are still pending, which tells the reader that the table is partly filled. Within the failing batch itself that figure depends on how the adapter marks its rows, so I word it as pending and not as missing.

On success the value returned by Update goes into an informational message, such as 1200 of 1200 buffered rows inserted. The existing comment notes that a second call inserts nothing, because the first one accepted the rows. That case now shows up as 0 of 1200, which is a useful hint that the same buffer was pushed twice. I keep this message outside the try, so a trace listener that throws there is not reported as a failed insert.

Both failure messages need the same text, so one small helper builds it. A SqlException can carry several errors, and its Message gives the texts without the numbers, which are the part one looks up. The helper lists each error with its number. For anything else, such as an InvalidOperationException, it gives the type name and the message.

I use System.Diagnostics.Trace because it needs no new dependency and no extra argument. The factory creates this adapter with a table name and nothing else, and that keeps working as it is. Trace calls compile to nothing unless TRACE is defined, so it still has to be checked that the release build of this project defines it. Server messages can quote key values, for instance on a duplicate key, but it is the same text the exception already carries.

A test with a TraceListener attached should pin down three things. A flagged table without an identity column gives a warning and the insert still completes. A duplicate key gives an error trace naming the table, and the SqlException still reaches the caller. A clean insert reports matching counts, and a repeated call reports zero inserted.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace Jalnora.KbConversion.BL.Data
 {
@@ -146,7 +147,22 @@
             // Inserts every row in the Added state and by default accepts the changes, so a second
             // call inserts nothing. With ContinueUpdateOnError false, the first failing row throws
             // out of this method.
-            m_adap.Update(m_table);
+            int inserted;
+            try
+            {
+                inserted = m_adap.Update(m_table);
+            }
+            catch (Exception ex)
+            {
+                // Rows are accepted batch by batch, so the ones still in the Added state are those
+                // the adapter has not finished with.
+                int pending = m_table.Select(null, null, DataViewRowState.Added).Length;
+                Trace.TraceError("Insert into [{0}] failed, {1} of {2} buffered rows still pending: {3}",
+                    m_tableName, pending, m_table.Rows.Count, DescribeError(ex));
+                throw;
+            }
+            Trace.TraceInformation("Insert into [{0}]: {1} of {2} buffered rows inserted.",
+                m_tableName, inserted, m_table.Rows.Count);
 
             //Devuelve el estado de la transferencia
             execStatus = true;
@@ -176,9 +192,28 @@
         #endregion
 
         /// <summary>
+        /// Error text for the trace: every SQL Server error with its number, or the exception type
+        /// and message for anything else.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            List<string> errors = new List<string>();
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                errors.Add(string.Format("error {0}: {1}", err.Number, err.Message));
+            }
+            return string.Join("; ", errors.ToArray());
+        }
+
+        /// <summary>
         /// onOf is the wanted identity-generation state: true sends IDENTITY_INSERT OFF and false
-        /// sends ON. Does nothing unless HasAutoNumberField was set to true, and any error is
-        /// swallowed.
+        /// sends ON. Does nothing unless HasAutoNumberField was set to true. Any error is traced
+        /// as a warning and not thrown.
         /// </summary>
         private void SetAutoNumber(DbConnection connection, bool onOf)
         {
@@ -196,7 +231,12 @@
                 cmd.Connection = (SqlConnection)connection;
                 cmd.ExecuteNonQuery();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not rethrown: a table without an identity column can still be filled.
+                Trace.TraceWarning("SET IDENTITY_INSERT [{0}] {1} failed: {2}",
+                    m_tableName, onOf ? "OFF" : "ON", DescribeError(ex));
+            }
         }
 
         /// <summary>
